An effect can be ended from inside its own tick: an interval callback may, for example, lead to the effect being stopped. Today the tick carries on regardless. Further interval callbacks can fire after the effect has finished, and the finish callback can arrive a second time, first as interrupted and then as run out.

Once an effect ends during a tick, that tick should do nothing more, and each run should report its finish at most once. If the effect is started again during the tick, the new run should begin untouched by the old one's leftover time or result. Ordinary ticks should behave as before.

Tick checks that the effect is running only on the way in. After that it hands control to OnStateTick and then, possibly several times, to OnStateInterval. Both are virtual callbacks that subclasses fill with game logic, and neither is followed by a second look at the effecting flag. A callback ending or restarting the effect itself goes unnoticed for the rest of that call.

That matters because ending an effect from within is an ordinary thing to do. ChangeHPEffect overrides OnStateInterval, and EffectProcessor has a StopEffect that calls Stop on an effect. A health change that kills the receiver probably leads to its effects being stopped, though that path still has to be checked. The class comment promises that Stop ends the effect early with OnStateFinish(true), and _Finish clears the flag before calling OnStateFinish, so the ending itself is sound. Only the tick still on the stack is unaware of it.

Take an effect with an IntervalTime of 1 and an EffectiveTime of 3, with currentTime at 2, intervalTime at 0 and a deltaTime of 2. The remaining time caps the added interval time at 1, so OnStateInterval is called once. Suppose that call stops the effect: OnStateFinish(true) runs. The present code then leaves the loop, raises currentTime to 4, finds it past 3 and finishes again with OnStateFinish(false). A subclass that undoes something in its finish callback undoes it twice. With the new lines the tick returns right after the interval call, and the only finish is the interrupted one.

A second case shows the loop itself misbehaving. With an IntervalTime of 0.5, an EffectiveTime of 10, both counters at 0 and a deltaTime of 2, the loop makes four interval calls. If the first one stops the effect, the other three still happen, after the finish callback has already run. For a damage effect that would mean three more hits from something that is over. Under the new lines there is one interval call and then nothing. The end time is not reached here, so the second finish does not show up, which makes this a separate symptom worth its own test.

OnStateTick has the same gap. If an override stops the effect and returns false, the present code goes straight into _Finish(false) after the interrupted finish. If it stops the effect and returns true, the interval part still runs. So I keep the returned value in a local, ask first whether the run is still alive, and only then act on a false result. An override that returns false without touching the effect still finishes with OnStateFinish(false), exactly as it does now.

The simplest repair would be to test effecting after each callback, and that covers a plain Stop. It does not cover an effect that is stopped and then started again before the callback returns. The class comment says effects go back to EffectFactory, so an instance is probably reused, and one handed back within a callback could be running for someone else by the time control returns. The flag would then be true, but for a different run, and the old tick would add its deltaTime to the new run's clock.

For that reason I number the runs. Start raises a counter next to the place where it sets the flag, and Tick remembers the number it began with. A small check says the run goes on only when the effect is running and the number is the same. Raising the counter in Start alone is enough: a run that has ended is caught by the flag, and one that has been replaced is caught by the number. Wrapping of the counter is no practical concern, since only equality within a single tick matters.

I considered putting a guard inside _Finish so that it ignores an effect that is no longer running. That would remove the doubled finish but leave the surplus interval calls in place, and it could not tell a restarted run from the old one. Dropping the rest of the tick at the point where the run ends deals with all of these together, so _Finish can stay as it is.

The interval part moves into a private method that reports whether the run survived. The arithmetic there does not change: the time added is still the smaller of deltaTime and RemainTime, and one IntervalTime is still subtracted before each callback. The check sits immediately after the callback, ahead of the loop condition, so data is not read again once the run is over. That order is important if recycling clears data, which it probably does, because the loop condition would otherwise fail on a missing object.

A reset from inside a callback is a different matter, and I leave it alone. TimeSlowEffect calls Reset on itself, and that renews the timer of a run that is still going. Reset does not pass through Start, so the run number stays the same and the tick continues with its normal count. Treating a reset as a new run would shift the timing of effects that depend on it today.

For callers, the visible differences are limited to ticks in which a callback ends or restarts the effect. EffectProcessor checks IsEffecting after Tick, and that still reads false when the effect was stopped and stays stopped. No signature changes, and overrides need no adjustment. I also state the rule in the class comment and on OnStateFinish, since people writing subclasses need to know that the finish callback comes at most once per run.

Tests should use a small subclass that records its callbacks. One stops itself in the first interval of a long tick and expects one interval call and one interrupted finish. One does so in the tick that also reaches the end time. One stops itself in OnStateTick, with both return values. One stops and starts itself again in OnStateInterval and expects CurrentTime to be 0 after the tick with the effect still running. A last one leaves the effect alone and pins down the four interval calls of the second example.

@@ -7,6 +7,8 @@
     /// ends it early), OnStateInterval every IntervalTime of its data, then counts the time; once
     /// EffectiveTime has passed it finishes with OnStateFinish(false). Stop ends it early with
     /// OnStateFinish(true). EffectProcessor runs it and hands it back to EffectFactory.
+    /// A callback may itself end the effect or start it again; the rest of the Tick that made
+    /// the call is then dropped.
     /// </summary>
     public abstract class Effect : IEffect
     {
@@ -19,6 +21,10 @@
         private bool effecting;
         private float currentTime;
         private float intervalTime;
+
+        // Number of the current run, raised by each Start, so that a Tick can tell the run it
+        // began with from a later one of the same object.
+        private int run;
 
         /// <summary>
         /// The visual played for the effect when it was created, if any.
@@ -78,6 +84,7 @@
         public bool Start()
         {
             effecting = true;
+            run++;
             currentTime = 0f;
             intervalTime = 0f;
             OnStateStart();
@@ -90,19 +97,20 @@
             {
                 return;
             }
-            if (!OnStateTick(deltaTime))
+            int tickedRun = run;
+            bool goOn = OnStateTick(deltaTime);
+            if (!_IsInRun(tickedRun))
+            {
+                return;
+            }
+            if (!goOn)
             {
                 _Finish(false);
                 return;
             }
-            if (data.IntervalTime > 0f)
-            {
-                intervalTime += Math.Min(deltaTime, RemainTime);
-                while (intervalTime >= data.IntervalTime)
-                {
-                    intervalTime -= data.IntervalTime;
-                    OnStateInterval();
-                }
+            if (!_TickInterval(deltaTime, tickedRun))
+            {
+                return;
             }
             currentTime += deltaTime;
             if (currentTime >= EffectiveTime)
@@ -155,6 +163,10 @@
         {
         }
 
+        /// <summary>
+        /// Called at most once for each run of the effect; interrupt is true when Stop ended it.
+        /// No other callback of that run follows.
+        /// </summary>
         public virtual void OnStateFinish(bool interrupt)
         {
         }
@@ -169,6 +181,37 @@
             effecting = false;
         }
 
+        /// <summary>
+        /// Counts the interval time and calls OnStateInterval for each interval that has passed;
+        /// returns false as soon as one of those calls has ended the given run.
+        /// </summary>
+        private bool _TickInterval(float deltaTime, int tickedRun)
+        {
+            if (data.IntervalTime > 0f)
+            {
+                intervalTime += Math.Min(deltaTime, RemainTime);
+                while (intervalTime >= data.IntervalTime)
+                {
+                    intervalTime -= data.IntervalTime;
+                    OnStateInterval();
+                    if (!_IsInRun(tickedRun))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the run with the given number still goes on: the effect has neither ended nor
+        /// been started again since.
+        /// </summary>
+        private bool _IsInRun(int number)
+        {
+            return effecting && run == number;
+        }
+
         private void _Finish(bool interrupt)
         {
             effecting = false;
